A packed team mask can be built and queried, but not worked with any further. A visibility dictionary can be turned into a byte, yet there is no way to get a dictionary back from that byte, only to ask about one team at a time. Changing a single team in a packed byte, in either the hash set or the visibility form, means rebuilding the whole collection or repeating the bit layout by hand. We want visibility to round-trip and single teams to be switched on or off in the packed value. Existing packed bytes and query results must stay the same.

The visibility side of this class only goes one way. SerializeVisibleDictionary folds the entries whose value is true into a byte, and SerializedVisibleDictionaryHasTeam answers whether one given team is in it. Code that receives the byte and wants a dictionary again has to loop over the teams itself and call the query for each one. That loop belongs next to the packing code, because the rules for what a cleared bit means are decided here.

The second gap concerns single changes. Suppose a holder of the byte 10, which the comment on the hash set packing explains as Team0 and Neutral, wants to add Observer. The present lines offer only packing, unpacking and testing, so the choices are to build a full collection again and pack it, or to write the shift by hand with Observer's index of 4. The first is roundabout, and the second copies the layout into a place that will not follow if a team is ever given another index. The same holds for taking a team out.

The layout is already used in four spots as the same expression, one shifted by GetBitIndex. Adding operations that set and clear bits would spread it further, so I put the shift into a small private GetTeamMask and let both packing loops and both queries go through it. The arithmetic is identical: Team0 still yields 2, Neutral 8 and Observer 16, and the queries keep their comparison with zero. A byte packed before reads the same way after.

For changing one team I use one private helper, SetTeamInMask, which either ORs the team's bit in or ANDs it out. The public methods on top follow the naming of the existing queries. The hash set form gets SerializedHashSetWithTeam and SerializedHashSetWithoutTeam, since a set is about membership. The visibility form gets SerializedVisibleDictionaryWithTeam with a bool, since a dictionary entry is about a value. One shared method for both would be shorter, but the class keeps the two forms apart by name even where the queries do the same work, and I would rather keep that reading at the call site.

These methods return a new byte instead of altering the one passed in. An extension on byte receives a copy, so a void method would silently do nothing, and a ref version would not work on properties, which is where such packed values may well live. The cost is that a caller can forget to store the result, so the summary on the first of them says so. With 10 as input, adding Observer gives 10 | 16, which is 26. Taking Neutral out of 10 clears the 8 and gives 2. Adding Team0 to 10, or removing Observer from it, gives 10 again, so repeated calls are harmless.

DeserializeVisibleDictionary has one real decision in it: what to do with teams whose bit is clear. Packing writes a bit only for true, so the byte cannot say whether a team was false or absent. I could add only the true entries, or give every team an entry. I choose the second, because a reader of a visibility dictionary will probably index it by team, and a missing key would throw where false is the honest answer. The price is that a dictionary with fewer entries comes back larger. For example, a dictionary with Team0 true and Observer false packs to 2, and unpacking 2 gives Team0 true, Observer false, and also Neutral false. Packing that result again gives 2, so the byte is stable even though the dictionary has gained keys.

The target dictionary is cleared first, so nothing stale survives from an earlier unpack. I fill it through the indexer and not Add, because an enum may have two names for one value, and Enum.GetValues would then return that value twice. With Add the second one would throw; with the indexer it writes the same answer again.

Unmapped teams need care. A team without its own case logs "miss bit index for team type!" and lands on bit 7, so all such teams share a bit. In the new unpack that means they all read as visible as soon as bit 7 is set, and each of them logs the error as it is looked up. Removing one of them from a packed value clears the bit for all. I do not try to solve this here, since giving them separate bits would mean changing the stored layout. Instead both consequences are written in the summaries, so nobody has to discover them.

The casts are safe. The highest index is 7, so every team mask fits in a byte, and ANDing the input with an inverted mask can only lower it. The result of either branch therefore lies between 0 and 255 before it is narrowed.

Tests should pin down the fixed values first: Team0 and Neutral pack to 10 in both forms, and the queries on 10 say yes to those two and no to Observer. Then come the single changes, 10 to 26 and 10 to 2, along with the two that leave 10 alone. For the unpack, a dictionary that already holds Observer as true should come back from 10 with Observer false, which covers the explicit false entries. A last case should unpack and repack several bytes made of mapped bits and expect the same byte. The comment at the top also has to mention that the mask can be changed, as it speaks only of packing, testing and unpacking.

@@ -1,7 +1,7 @@
 /*
- * Packs sets of teams into a single byte bit mask and tests or unpacks teams from that mask. Each
- * team maps to a fixed bit index, and both the hash set and visibility dictionary forms use the
- * same layout.
+ * Packs sets of teams into a single byte bit mask and tests, changes or unpacks teams from that
+ * mask. Each team maps to a fixed bit index, and both the hash set and visibility dictionary forms
+ * use the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,21 @@
                     return 7;
             }
         }
+
+        private static int GetTeamMask(Team forTeam)
+        {
+            return 1 << GetBitIndex(forTeam);
+        }
+
+        /// <summary>
+        /// Returns the mask with only the bit of the given team changed. Clearing an unmapped team
+        /// clears bit 7, which drops every other unmapped team as well.
+        /// </summary>
+        private static byte SetTeamInMask(byte input, Team team, bool isPresent)
+        {
+            int teamMask = GetTeamMask(team);
+            return (byte)(isPresent ? input | teamMask : input & ~teamMask);
+        }
         
         /// <summary>
         /// Example: {Team0, Neutral} gives (1&lt;&lt;1)|(1&lt;&lt;3) = 2+8 = 10. An empty set gives
@@ -42,7 +57,7 @@
             int outputFlags = 0;
             foreach (var team in hashSet)
             {
-                outputFlags = outputFlags | (1 << GetBitIndex(team));
+                outputFlags = outputFlags | GetTeamMask(team);
             }
             return (byte)outputFlags;
         }
@@ -61,9 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new byte and leaves the input as it is, so the caller has to store the result.
+        /// </summary>
+        public static byte SerializedHashSetWithTeam(this byte input, Team team)
+        {
+            return SetTeamInMask(input, team, true);
+        }
+
+        public static byte SerializedHashSetWithoutTeam(this byte input, Team team)
+        {
+            return SetTeamInMask(input, team, false);
+        }
+
         public static bool SerializedHashSetHasTeam(this byte input, Team team)
         {
-            var result = (input & (1 << GetBitIndex(team))) > 0;
+            var result = (input & GetTeamMask(team)) > 0;
             return result;
         }
         
@@ -78,15 +106,34 @@
             {
                 if (visible)
                 {
-                    outputFlags = outputFlags | (1 << GetBitIndex(team));
+                    outputFlags = outputFlags | GetTeamMask(team);
                 }
             }
             return (byte)outputFlags;
         }
         
+        /// <summary>
+        /// Gives every team an entry, so teams that were absent when packed come back as false.
+        /// Old entries are dropped first. If bit 7 is set, every team without its own bit reads
+        /// as visible.
+        /// </summary>
+        public static void DeserializeVisibleDictionary(this Dictionary<Team, bool> dictionary, byte input)
+        {
+            dictionary.Clear();
+            foreach (Team team in Enum.GetValues(typeof(Team)))
+            {
+                dictionary[team] = input.SerializedVisibleDictionaryHasTeam(team);
+            }
+        }
+
+        public static byte SerializedVisibleDictionaryWithTeam(this byte input, Team team, bool visible)
+        {
+            return SetTeamInMask(input, team, visible);
+        }
+
         public static bool SerializedVisibleDictionaryHasTeam(this byte input, Team team)
         {
-            var result = (input & (1 << GetBitIndex(team))) > 0;
+            var result = (input & GetTeamMask(team)) > 0;
             return result;
         }
     }
